Animation playback in the 3D creature animator falls behind whenever the game renders slower than an animation's framerate, or when the time scale is raised (fast walking, global speed-up). Only one frame can advance per rendered frame, so the spare time piles up. Animations then run slower than intended, and after a stall they fast-forward for a while. Playback should advance as many frames as the elapsed scaled time calls for, and show only the frame it ends on. The Walk loop, the Death clamp and the hand-over to Idle must behave as they do now. A long stall should not replay a burst of frames.

Right now UpdateAnimation adds Time.deltaTime times TimeScale to _timeSinceLastFrame. Then a single if checks whether a whole _frameDuration has built up. If so it subtracts one duration, bumps _currentFrameIndex by one and applies that frame's mesh and bone pose. The comment above that check says so plainly: at most one frame per Update, with the leftover time carried over. Its own example is a duration of 0.1 with 0.25 accumulated, which advances one frame and leaves 0.15.

That carry-over is the problem. Whenever one Update's scaled delta is larger than one frame duration, the surplus does not get used in that Update. Say a Walk has a framerate of 12, so the duration is about 0.0833 s, and TimeScale is 3 from MoveTimeScale times the global scale. At 20 fps, each Update adds 0.15 s. The old code advances one frame and keeps about 0.0667 s. That is 20 frames per second against the 36 the settings ask for, and the accumulator grows by about 0.0667 s every Update without end. The walk cycle visibly lags the creature's movement. The grip-swapping and bone-attached weapons, which read BoneMap, lag with it.

The second symptom comes from a single long frame, such as a loading hitch with a deltaTime of 2 s at scale 1. The old code shows one frame and keeps roughly 1.92 s of backlog. On every later Update the condition is still true, so the animation then steps once per rendered frame until the backlog drains. At 60 fps that is a burst of fast-forwarded motion lasting a good fraction of a second, caused by a stall the player already sat through. The header comment says Play resets playback, so the next Play does clear this. A looping Walk or a long Death does not get that reset, though.

The fix I want is a loop instead of the single if. While _timeSinceLastFrame covers a whole duration, subtract it and step one frame. With the same numbers as before, a 0.1 duration and 0.25 accumulated now advances two frames and leaves 0.05. The Walk example averages 1.8 frames per Update, which is the intended 36 frames per second. I will reword the explanatory comment to match, because the old one would become false.

An unbounded loop needs a limit. A huge deltaTime, a very high TimeScale, or a degenerate duration could otherwise make it spin for a long time. A negative framerate, for example, makes _frameDuration negative, so the condition stays true. I am adding a private constant MaxFramesPerUpdate of 8. When the loop reaches it, I zero _timeSinceLastFrame and break. Zeroing rather than keeping a remainder is deliberate, because a modulo by a zero duration would produce NaN. Dropping the backlog is the behaviour I want after a stall anyway. The 2 s hitch at a 12 fps animation now shows 8 frames of progress in that Update, then resumes at normal pace with no burst. The cap also acts as a ceiling on speed: with a duration of 0.0833 s and 1 s of scaled time per Update, 12 frames are due but only 8 are taken.

I also want to avoid swapping the mesh and posing every bone for frames nobody will see. Steps inside the loop only move the index. After the loop, if at least one frame advanced, the landed frame is applied once. This means RefreshBoneTransforms no longer runs on every frame change, only on frames that are displayed. The doc comment on _boneMap currently says the bones are posed on every frame change, so I will correct it.

The end-of-animation logic moves into a private StepFrame that returns a bool. True means playback continues in the same animation. False means this step ended it and the pose is already applied, so the loop must stop immediately. The branches keep their old meaning. While the index is below the frame count and _isInterrupted is false, the step just continues. Death clamps the index to the last frame, applies it and calls Stop, returning false. That ends the loop and also keeps the next Update from running, since Update checks _isPlaying. A Walk with _processMove set wraps the index with the modulo and returns true, so a catch-up run can cross the loop boundary cleanly: index 15 of 16 steps to 16, wraps to 0, and the next step goes to 1. Everything else calls Play(AnimationType.Idle), keeps the same guarded frame-0 assignment that follows it today, and returns false.

Returning false after the Idle hand-over matters. Once Play has swapped in the Idle frames, any remaining steps in this Update would otherwise advance Idle using time that belonged to the previous animation. Stopping there matches the old code, which also returned right after handing over. I am keeping that guarded block after Play exactly as it was rather than cleaning it up. This is a playback change, not a place to alter what happens when Idle frames are missing.

One subtle case is the interrupted Walk. EndMove sets _processMove to false and _isInterrupted to true, so the next step fails the continue check. It skips the Walk wrap because _processMove is false, and hands over to Idle, exactly as before. If EndMove hits during Death, _isInterrupted is set and the Death branch clamps and stops, which is also unchanged. The old code could only wrap a Walk when the index was out of range or the walk had been interrupted. The new code checks the same pair of conditions in the same order, so the branch choice per step is identical. Only the number of steps per Update changes.

To avoid writing the same two lines (assign the mesh, refresh the bones) in four places, I am adding a small ApplyCurrentFrame that does both for _currentFrameIndex. The loop, the Death clamp, Play's first-frame display and CorpseFrame all use it. In CorpseFrame the index must be set before the call, so the assignment moves ahead of it. The old code assigned the mesh from Length - 1 directly and then set the index, which ends in the same mesh and pose. OnAnimationStart in Play is still raised after the first frame is shown, since the helper runs on the line before it.

I considered making the cap a serialized field so designers could tune it per prefab. That would add a new value to every prefab for a safety limit that nobody should need to touch, so a constant is enough. I also considered leaving the single-step design and clamping the accumulator to one duration after each step. That would stop the burst, but animations would still run slower than their framerate whenever Update is slower than the animation, which is the main complaint.

The class header also describes Update as advancing one frame at a time. I will reword it to say that Update advances as many frames as the scaled time covers, up to a per-Update cap, and shows only the frame it lands on. The public surface does not change: Play, Stop, EndMove, CorpseFrame, SetGrip, CanPlay, TimeScale, MoveTimeScale, BoneMap and OnAnimationStart keep their signatures and meanings. The view that drives this controller should see nothing different except correct pacing.

A play-mode test should pin down several things. With a known framerate and an accumulated 2.5 frame durations, exactly two frames advance and half a duration remains. A Walk crossing its last index wraps to the start within one Update. A non-looping animation that ends mid-catch-up lands on Idle frame 0 and does not advance Idle further in the same Update. Death reached during catch-up stays on its last frame with IsPlaying false. A deltaTime worth at least 9 frames advances exactly 8 and leaves no backlog for the next Update.

@@ -3,7 +3,8 @@
  * bone transforms to match each frame. Initialize stores the packed mesh data and builds one child
  * bone per bone id, and it must run before Play, CanPlay or CorpseFrame. Play looks up frames for
  * the current grip, falling back to bare hands, takes the framerate from the preset and resets
- * playback. Update then advances one frame at a time using scaled delta time. Walk loops until
+ * playback. Update then advances as many frames as the scaled delta time covers, up to a fixed
+ * cap per Update, and shows only the frame it lands on. Walk loops until
  * EndMove, Death holds its last frame, and any other animation hands over to Idle when it ends.
  */
 using System;
@@ -20,8 +21,8 @@
         [SerializeField] private CreatureAnimator3dPreset _preset;
 
         /// <summary>
-        /// Maps each bone id to its child transform; it is filled by CreateBoneMap and posed on
-        /// every frame change by RefreshBoneTransforms.
+        /// Maps each bone id to its child transform; it is filled by CreateBoneMap and posed by
+        /// RefreshBoneTransforms whenever a new frame is shown.
         /// </summary>
         private Dictionary<string, Transform> _boneMap = new Dictionary<string, Transform>();
         
@@ -32,6 +33,12 @@
         private float _timeSinceLastFrame;
         private bool _isPlaying;
         private float _frameDuration;
+
+        /// <summary>
+        /// Upper bound on frames advanced in a single Update. After a long hitch the remaining
+        /// backlog is dropped instead of being replayed over the following Updates.
+        /// </summary>
+        private const int MaxFramesPerUpdate = 8;
         
         private bool _processMove;
         private bool _isInterrupted;
@@ -76,9 +83,8 @@
         {
             Play(AnimationType.Death);
             Stop();
-            _meshFilter.sharedMesh = _currentAnimationFrames[_currentAnimationFrames.Length - 1].FrameMesh;
             _currentFrameIndex = _currentAnimationFrames.Length - 1;
-            RefreshBoneTransforms();
+            ApplyCurrentFrame();
         }
         
         /// <summary>
@@ -168,8 +174,7 @@
             _processMove = animationType == AnimationType.Walk;
             _isPlaying = true;
 
-            _meshFilter.sharedMesh = _currentAnimationFrames[_currentFrameIndex].FrameMesh;
-            RefreshBoneTransforms();
+            ApplyCurrentFrame();
             // Raised only after the first frame's mesh and bone pose are already applied.
             OnAnimationStart(animationType);
         }
@@ -220,54 +225,79 @@
             // A TimeScale of 0 freezes playback without stopping it.
             _timeSinceLastFrame += Time.deltaTime * TimeScale;
 
-            // At most one frame is advanced per Update, and the leftover time carries over. For
-            // example, with a frame duration of 0.1 and 0.25 accumulated, one frame advances and
-            // 0.15 remains for the next Update.
-            if (_timeSinceLastFrame >= _frameDuration)
-            {
+            // Every whole frame duration that has built up advances one frame, and the leftover
+            // time carries over. For example, with a frame duration of 0.1 and 0.25 accumulated,
+            // two frames advance and 0.05 remains for the next Update.
+            var advancedFrames = 0;
+            while (_timeSinceLastFrame >= _frameDuration)
+            {
+                if (advancedFrames >= MaxFramesPerUpdate)
+                {
+                    // After a long hitch the backlog is dropped rather than replayed, so the
+                    // animation resumes from where it landed instead of racing to catch up.
+                    _timeSinceLastFrame = 0f;
+                    break;
+                }
+
                 _timeSinceLastFrame -= _frameDuration;
-                _currentFrameIndex++;
-                
-                if (_currentFrameIndex >= _currentAnimationFrames.Length ||
-                    _isInterrupted)
-                {
-                    // Death never loops or hands over to Idle; it clamps to its last frame and
-                    // stops.
-                    if (_currentAnimationType == AnimationType.Death)
-                    {
-                        _currentFrameIndex = _currentAnimationFrames.Length - 1;
-                        _meshFilter.sharedMesh = _currentAnimationFrames[_currentFrameIndex].FrameMesh;
-                        RefreshBoneTransforms();
-                        Stop();
-                        return;
-                    }
-                    else
-                    {
-                        if (_processMove && _currentAnimationType == AnimationType.Walk)
-                        {
-                            // Wraps a looping walk back around, so index 16 of a 16-frame cycle
-                            // becomes 0.
-                            _currentFrameIndex %= _currentAnimationFrames.Length;// Loop
-                        }
-                        else
-                        {
-                            // Any other animation that ends or is interrupted switches to Idle.
-                            // The return skips the mesh assignment below, because the index now
-                            // belongs to the new Idle frames.
-                            Play(AnimationType.Idle);
-                            if (_currentAnimationFrames != null && _currentAnimationFrames.Length != 0)
-                            {
-                                _meshFilter.sharedMesh = _currentAnimationFrames[0].FrameMesh;
-                                RefreshBoneTransforms();
-                            }
-                            return;
-                        }
-                    }
-                }
-
-                _meshFilter.sharedMesh = _currentAnimationFrames[_currentFrameIndex].FrameMesh;
+                advancedFrames++;
+
+                if (!StepFrame())
+                    return;
+            }
+
+            // Skipped intermediate frames are never shown; only the frame playback lands on is
+            // applied, once per Update.
+            if (advancedFrames > 0)
+                ApplyCurrentFrame();
+        }
+
+        /// <summary>
+        /// Moves playback forward by one frame. Returns true while the current animation goes on,
+        /// and false once the step has ended it, either by clamping Death to its last frame and
+        /// stopping or by handing over to Idle; in both cases the resulting pose is already applied.
+        /// </summary>
+        private bool StepFrame()
+        {
+            _currentFrameIndex++;
+
+            if (_currentFrameIndex < _currentAnimationFrames.Length && !_isInterrupted)
+                return true;
+
+            // Death never loops or hands over to Idle; it clamps to its last frame and stops.
+            if (_currentAnimationType == AnimationType.Death)
+            {
+                _currentFrameIndex = _currentAnimationFrames.Length - 1;
+                ApplyCurrentFrame();
+                Stop();
+                return false;
+            }
+
+            if (_processMove && _currentAnimationType == AnimationType.Walk)
+            {
+                // Wraps a looping walk back around, so index 16 of a 16-frame cycle becomes 0.
+                _currentFrameIndex %= _currentAnimationFrames.Length;// Loop
+                return true;
+            }
+
+            // Any other animation that ends or is interrupted switches to Idle. Returning false
+            // stops the catch-up loop, because the index now belongs to the new Idle frames.
+            Play(AnimationType.Idle);
+            if (_currentAnimationFrames != null && _currentAnimationFrames.Length != 0)
+            {
+                _meshFilter.sharedMesh = _currentAnimationFrames[0].FrameMesh;
                 RefreshBoneTransforms();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the frame at the current index: swaps in its mesh and poses the bones to match.
+        /// </summary>
+        private void ApplyCurrentFrame()
+        {
+            _meshFilter.sharedMesh = _currentAnimationFrames[_currentFrameIndex].FrameMesh;
+            RefreshBoneTransforms();
         }
 
         /// <summary>
